Several routines in ImageProcessing either fail with unhelpful errors or quietly return meaningless results when given bad input.

- RegionPixelCount accepts a seed outside the bitmap, or a depth below 1, which can never count anything.
- ImgCorrelation silently returns all zeros when the pattern is too large for any window to fit. It also lets the correlation sum wrap to a wrong value.
- findProbe only checks the operand letters once it reaches the first pixel.

Each of these cases should fail early with a clear message naming the offending values. The operand message stays exactly as it is today.

RegionPixelCount starts by reading the seed with bm.GetPixel(x, y). A seed of (-1, 5) on a 100 by 100 bitmap therefore fails inside GetPixel with a generic out-of-range error that names x but not its value. It also does not say what the bitmap size is. The depth parameter has a subtler problem. The match test requires every channel difference to be strictly less than d, so d = 0, or any negative value, can never match even the seed itself. Today such a call walks into the loop, counts nothing, disposes the caller's bitmap and returns 0. A caller cannot tell that result apart from a seed in a region of a genuinely different colour.

The fix is to check both before any work starts. If x or y lies outside the bitmap, an ArgumentOutOfRangeException carries the seed and the bitmap size. If d is below 1, an ArgumentOutOfRangeException names d and its value. Both checks sit before the seed is read, so nothing is painted and the bitmap is not disposed when they fire. That matches today's behaviour for a bad seed, because GetPixel already throws before the dispose. The existing comment says "d = 0 counts nothing", which becomes false, so I rewrite it. The example of seed (100,50,50) with d = 10 stays. Seeds such as (11,21), (50,50) and (95,95) with d = 10 on the test pictures pass both checks.

In ImgCorrelation, a pixel only gets a score when its whole window satisfies x1 >= 0 and x2 <= W, and likewise for y. With half = (w - 1) / 2, that needs some x with half <= x <= W - half, which exists exactly when 2 * half <= W. Take a 10 by 10 image and a 13 by 13 pattern. Then half is 6 and 12 > 10, so no pixel qualifies and the output is all zeros, which looks just like a black image. A pattern of width 11 on the same image still fits at x = 5, since 2 * 5 = 10. So rejecting merely "pattern wider than image" would be wrong. I use the exact condition 2 * ((w - 1) / 2) > W, and the same for h, and throw an ArgumentException on the "pattern" parameter that gives both sizes. Patterns narrower than three pixels produce no offsets and also score zero, but that is a different quirk of the offset loop. Rejecting them could break existing small-pattern callers, so I leave them alone.

The second ImgCorrelation issue is already admitted in a comment. Each product is at most 65025, so the int sum wraps after roughly 33,000 full-white terms. The result then becomes a wrong, possibly negative score with no sign of trouble. Switching to long would change the output type, which is int[,], and callers index into that array. So instead I make the addition checked. An overflow is caught and rethrown as an OverflowException that names the pixel and the pattern size, with the original exception kept as the inner one. The try/catch around a single checked addition costs nothing when no overflow occurs. The comment is rewritten to say the overflow is now reported rather than allowed to wrap.

findProbe checks op.Length up front, but it parses the three letters inside the pixel loop, once per pixel. The comment there already notes the consequence. On a zero-size bitmap an invalid three-letter op such as "mxl" is never detected, and (0,0) comes back as if nothing matched. On any other bitmap the same op throws, but only after the first GetPixel call. I move the parsing of more[] to just after the length check, so it runs exactly once. The scan then uses the prepared flags. The inner declaration of more goes away, together with the comment describing the old timing, and passed stays per pixel. The outer loop variable k lives only in its own for statement, so the inner loops can keep declaring k.

I considered giving the operand errors more specific messages, such as which letter was bad. However, both findProbe and findProbe2 are pinned to the exact text "Invalid operand format", which is checked by message equality. I keep the shared Exception x and its message unchanged and only move where it is thrown. Case-insensitivity stays too, since "MlL" must still be accepted by findProbe.

Callers will notice the following. RegionPixelCount with d below 1 now throws instead of returning 0, and it no longer disposes the bitmap in that case. ImgCorrelation throws where it used to return all zeros or wrapped sums. findProbe on an empty bitmap with a malformed op now throws. Every valid call returns exactly what it returns today.

Tests should pin down several cases. RegionPixelCount with a seed at x = -1, and with y equal to the height, should throw ArgumentOutOfRangeException, and so should d = 0. A 10 by 10 image with a 13 by 13 pattern should throw, while an 11 by 11 pattern on the same image should still produce output. An all-white image large enough to overflow with a full-size pattern should raise an OverflowException. findProbe on a 1 by 1 bitmap (a zero-size Bitmap cannot be constructed in System.Drawing) with "mxl" should still report "Invalid operand format".

I do not touch the other findProbe variants. findProbe2 already validates op before scanning, and the distance-based ones have no operand to validate.

@@ -29,8 +29,19 @@
         // return a partial count.
         int size = 50000;
         Queue queue = new Queue(size);
-        // The seed pixel is the reference colour. Each channel must differ from it by strictly
-        // less than d, so d = 0 counts nothing. With seed (100,50,50) and d = 10, a pixel
+        // The seed must lie inside the bitmap, and d must be at least 1 because each channel must
+        // differ from the seed by strictly less than d. Both checks run before anything is
+        // painted or the bitmap is disposed.
+        if (x < 0 || x >= bm.Width)
+            throw new ArgumentOutOfRangeException("x", String.Format(
+                "Seed x = {0} lies outside the {1}x{2} bitmap", x, bm.Width, bm.Height));
+        if (y < 0 || y >= bm.Height)
+            throw new ArgumentOutOfRangeException("y", String.Format(
+                "Seed y = {0} lies outside the {1}x{2} bitmap", y, bm.Width, bm.Height));
+        if (d < 1)
+            throw new ArgumentOutOfRangeException("d", String.Format(
+                "Colour depth d must be at least 1 but was {0}; no pixel could ever be counted", d));
+        // The seed pixel is the reference colour. With seed (100,50,50) and d = 10, a pixel
         // (109,55,41) is counted but (110,50,50) is not.
         Color firstPixel = bm.GetPixel(x, y);
         long count = 0;
@@ -74,6 +85,13 @@
     {
         int W = bm.Size.Width; int H = bm.Size.Height;
         int w = pattern.Size.Width; int h = pattern.Size.Height;
+        // A window fits only where x - (w - 1) / 2 >= 0 and x + (w - 1) / 2 <= W, which needs
+        // 2 * ((w - 1) / 2) <= W (likewise for h). Otherwise every cell would stay 0 and look like
+        // a black image, so the call is rejected.
+        if (2 * ((w - 1) / 2) > W || 2 * ((h - 1) / 2) > H)
+            throw new ArgumentException(String.Format(
+                "Pattern {0}x{1} is too large for image {2}x{3}; no window fits inside the image",
+                w, h, W, H), "pattern");
 
         int[,] output = new int[W, H];
 
@@ -106,9 +124,19 @@
                                 bm.GetPixel(x + a, y + b).B) / 3;
                             int sig = (pattern.GetPixel(a + (w - 1) / 2, b + (h - 1) / 2).R + pattern.GetPixel(a + (w - 1) / 2, b + (h - 1) / 2).G +
                                 pattern.GetPixel(a + (w - 1) / 2, b + (h - 1) / 2).B) / 3;
-                            // Each product is at most 255 * 255 = 65025, so the int sum can wrap
-                            // after roughly 33,000 full-white terms.
-                            sum += signal * sig;
+                            // Each product is at most 255 * 255 = 65025, so the int sum can
+                            // overflow after roughly 33,000 full-white terms. Wrapping would give
+                            // a wrong, possibly negative score, so the overflow is reported.
+                            try
+                            {
+                                sum = checked(sum + signal * sig);
+                            }
+                            catch (OverflowException e)
+                            {
+                                throw new OverflowException(String.Format(
+                                    "Correlation sum at pixel ({0},{1}) exceeds the int range for pattern {2}x{3}",
+                                    x, y, w, h), e);
+                            }
                             c += 1;
                         }
                     }
@@ -136,6 +164,18 @@
         int height = bm.Height;
         if (op.Length != 3)
             throw x;
+        // op is parsed once, before the scan, so an invalid letter is rejected even on a
+        // zero-size bitmap.
+        bool[] more = new bool[3];
+        for (int k = 0; k < 3; k++)
+        {
+            if (op.Substring(k, 1).ToLower().Equals("m"))
+                more[k] = true;
+            else if (op.Substring(k, 1).ToLower().Equals("l"))
+                more[k] = false;
+            else
+                throw x;
+        }
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
@@ -143,18 +183,6 @@
                 // extract the R, G, B components of the pixel
                 Color clr = bm.GetPixel(i, j);
                 bool[] passed = new bool[3];
-                bool[] more = new bool[3];
-                // op is parsed again for every pixel, so an invalid letter throws at the first
-                // pixel. On a zero-size bitmap, a bad three-letter op is never detected.
-                for (int k = 0; k < 3; k++)
-                {
-                    if (op.Substring(k, 1).ToLower().Equals("m"))
-                        more[k] = true;
-                    else if (op.Substring(k, 1).ToLower().Equals("l"))
-                        more[k] = false;
-                    else
-                        throw x;
-                }
                 for (int k = 0; k < 3; k++)
                 {
                     int val = 0; int limit = 0;
